GetSize finds where the occupied voxels start and end along each axis, but it keeps only the sizes and throws the starting layers away. A caller that wants to centre or crop a shape therefore has to scan the grid again. Make those first occupied layers available to callers as well. Existing calls must keep working and the stored sizes must not change.

GetSize scans the byte grid once per axis, both forward and backward. The forward scans store the first non-empty layer in local variables: wa holds the Z layer and wo holds the Y layer. wo is then reset to w.X-1 and reused for X. The method writes only last - first + 1 into shapeStatusTemp.sizeZ, sizeY and sizeX, so the first layers are lost when it returns. Knowing that a shape is 3 wide is not enough to place it when it starts at x = 1. A caller would have to repeat one of these triple loops to recover the offset, even though the method already computed it.

I'm adding a second GetSize that takes three out ints, firstX, firstY and firstZ, and moving the scanning body into it. The existing two-argument GetSize becomes a thin wrapper that declares three locals and forwards to the new method. The current callers use the statement form GetSize(dataSize, dat), so they still bind to the two-argument version and see exactly the same shapeStatusTemp values. I'm not adding fields to shapeStatusTemp, because that type lives elsewhere and its layout may matter to other code. I'm also not changing the return type, because that would be an odd way to return three numbers. Out parameters fit the existing void signature and cost nothing for callers that don't need them.

Because wo is reused, the capture order matters. firstY has to be taken right where sizeY is stored, before the X pass resets wo to w.X-1. firstX and firstZ can be taken at the end, next to the sizeX line, where wo holds the X start and wa still holds the Z start. The method has a single exit, so all three out parameters are definitely assigned and the compiler is satisfied. I'm not touching the empty-grid behaviour. When no byte is nonzero, each first stays at its initial value (w.Z-1, w.Y-1, w.X-1) and the sizes still come out negative for any axis longer than 2, as the existing comment says. The new summary documents those first values so that a caller can recognise the case.

Take the example already in the comments, where nonzero voxels exist only at x = 1 and x = 3. Today the method stores sizeX = 3 and nothing else. Afterwards sizeX is still 3, and firstX comes back as 1. For an empty grid with w.Z = 4, sizeZ stays -2 and firstZ comes back as 3.

A test should run both overloads on the same grid and assert identical sizeX, sizeY and sizeZ. It should also check the first values in three cases: a grid with a single voxel off the origin, which gives first equal to that coordinate and size 1; a grid filled from index 0, which gives first 0; and an all-zero grid, which gives each first as the last index of its axis. Such a test would also catch a regression where firstY is read after wo has been overwritten.

@@ -523,6 +523,16 @@
 		/// Y + y * X + x]. Each size is last - first + 1.
 		/// </summary>
 		static public void GetSize(VectorInt3 w, byte[] dat) {
+			int firstX, firstY, firstZ;
+			GetSize(w, dat, out firstX, out firstY, out firstZ);
+		}
+
+		/// <summary>
+		/// Same as GetSize(w, dat), and also returns the first non-empty layer along each axis, so
+		/// a caller can place the measured extent inside the grid. With no nonzero byte each first
+		/// is the last index of its axis (w.X - 1, w.Y - 1, w.Z - 1) and the sizes are as above.
+		/// </summary>
+		static public void GetSize(VectorInt3 w, byte[] dat, out int firstX, out int firstY, out int firstZ) {
 			int wa, wb, wm;
 			int wx, wy, wz;
 			wb = w.X*w.Y; wm = w.X; wa = w.Z-1;
@@ -561,6 +571,8 @@
 				}
 			}
 			shapeStatusTemp.sizeY=wn-wo+1;
+			// wo is reused for the X pass below, so the Y start is taken here.
+			firstY=wo;
 
 			wo=w.X-1;
 			for (int nx = 0; nx < w.X; nx++) {
@@ -581,6 +593,9 @@
 			// For example, with nonzero voxels only at x = 1 and x = 3, first is 1, last is 3 and
 			// sizeX = 3.
 			shapeStatusTemp.sizeX=wn-wo+1;
+			// In that example firstX is 1.
+			firstX=wo;
+			firstZ=wa;
 		}
 
 		/// <summary>
